Several of the menu's buttons cannot be pressed by touch or mouse. The buy pop-up's cancel button has a UIButton with a click handler but no collider, so NGUI never delivers a click to it and only the remote's Back key closes the pop-up. The buy button does get a BoxCollider, but it is left at its default size of one unit, which is a single pixel in this layout. The paint buttons and the description page buttons have no collider at all. Every one of these buttons should react across its whole visible sprite.

NGUI routes touches and mouse clicks by raycasting from the UI camera against colliders. A widget without a collider is invisible to that raycast, so neither UIButton nor any script waiting for OnClick ever hears about a press. In BuyPopUp the cancel button gets a UIButton whose onClick is wired to the anim's "GoOut", plus GameInputNavigation and a SpecialInputController for the Back key, but no collider. The click delegate can therefore never fire from a touch, and the Back key is the only way out of the pop-up.

The buy button is worse in a quieter way. It does get a BoxCollider, but it is added to a bare GameObject whose only visible part is a UISprite. Unity sizes a new BoxCollider to a renderer's bounds when one exists. NGUI widgets draw through their panel's draw calls and have no renderer of their own, so the box is probably left as a unit cube centred on the object. Node resets every new child's local scale to one so that local units are the UI's pixels. A unit box therefore covers one pixel in the middle of a 200x100 sprite.

The paint buttons in CarPaint get only GameInputNavigation, and the description page buttons get only PaginatorDescriptionButton, which selects a page and so probably reacts to a click. Neither has a collider, so on a touch screen both rows are dead.

I want one small helper that gives an object a BoxCollider matching its widget, and I want to call it on each of these buttons. The helper reads the object's UIWidget, adds the box, sets its centre to zero and its size to the widget's width and height with zero depth. Centre zero is right because Widget never changes a pivot, so these widgets keep NGUI's default centre pivot and the sprite is centred on the object's origin. Widget always sets width and height before returning, so by the time the helper runs the sizes are final.

There are alternatives. NGUI can resize a box collider itself, and NGUITools has a helper for adding one. Neither is called anywhere in this builder, though, and their behaviour depends on the NGUI version the project ships. Setting center and size directly uses only Unity's BoxCollider, which the file already adds. Repeating the sizing inline at each site would mean four copies of the same three lines, so a helper next to Shine fits the file's pattern of small builders better.

For the buy button the helper replaces the bare AddComponent<BoxCollider>, so it still ends up with exactly one collider. For cancel I add the collider before the UIButton, so the button already has something to hit when it is set up. The EventDelegate, the GameInputNavigation and the Back-key controller stay as they are. In DescriptionPaginator the sprite is currently built and given its PaginatorDescriptionButton in one expression. I split that so the GameObject can first get its collider. The button's paginator and selectPage settings are unchanged. The paint buttons get their collider right after the sprite is made, before GameInputNavigation.

Some widgets are deliberately left alone. The In and Out markers are positions, not buttons. The header's Options and Quit sprites and the buy button widget's upgradeButton are probably driven by their own controllers, and nothing in this builder makes them clickable today. I also keep the two comments around the changed code true: the one on EventDelegate still describes the cancel button, and the buy-mirrors-cancel comment still holds.

Concretely, the buy button now has a collider of size (1, 1, 1) centred on a 200x100 sprite, and after the change it is (200, 100, 0) centred on the same spot. The cancel button goes from no collider to (200, 100, 0). Each paint button gets (120, 120, 0), and each description button gets (40, 40, 0) at x -60, 0 and 60. A play-mode test should build the panels under a root and check each of these four kinds of button. It should find exactly one BoxCollider whose size equals the widget's width and height. It should also check that a raycast from the UI camera at a sprite's corner, not just its centre, hits the button.

@@ -111,6 +111,8 @@
 				// marker shares its spot and its Out marker lies 400 px lower.
 				float x = -270f + 180f * (i - 1);
 				GameObject button = Widget<UISprite>(paint, "PaintButton" + i, x, 0f, 120, 120);
+				// A touch reaches the button only through a collider as large as its 120x120 sprite.
+				Clickable(button);
 				button.AddComponent<GameInputNavigation>();
 				Widget<UIWidget>(paint, "PaintButton" + i + "In", x, 0f, 120, 120);
 				Widget<UIWidget>(paint, "PaintButton" + i + "Out", x, -400f, 120, 120);
@@ -163,6 +165,19 @@
 			target.AddComponent<ShineAnim>().shine = Widget<UISprite>(target, "Shine", 0f, 0f, 100, 100).GetComponent<UIWidget>();
 		}
 
+		// A box collider covering the object's widget, so that NGUI's touches and clicks reach it.
+		static void Clickable(GameObject go)
+		{
+			// A BoxCollider added to an object with no renderer is one unit on each side, which
+			// under the UI's pixel scale is a single pixel; it is sized here to the widget's width
+			// and height instead. The widgets keep NGUI's default centre pivot, so the box stays
+			// centred on the object.
+			UIWidget widget = go.GetComponent<UIWidget>();
+			BoxCollider box = go.AddComponent<BoxCollider>();
+			box.center = Vector3.zero;
+			box.size = new Vector3(widget.width, widget.height, 0f);
+		}
+
 		static void TuningLabels(GameObject labels)
 		{
 			MainMenuTuningBarAnimation bars = labels.AddComponent<MainMenuTuningBarAnimation>();
@@ -193,6 +208,9 @@
 				Widget<UIWidget>(popUp, part + "ContainerOut", 0f, 1100f * y, 1000, 300);
 			}
 			GameObject cancel = Slide<UISprite>(popUp, "CancelButton", "CancelButtonIn", "CancelButtonOut", -250f, -250f, -250f, -1000f, 200, 100);
+			// NGUI sends the click that UIButton turns into onClick only to an object with a
+			// collider, so the cancel button gets one the size of its 200x100 sprite.
+			Clickable(cancel);
 			// EventDelegate names GoOut as a string, so the click relies on BuyPopUpAnim keeping a
 			// method of that name.
 			cancel.AddComponent<UIButton>().onClick.Add(new EventDelegate(anim, "GoOut"));
@@ -201,7 +219,7 @@
 			// Buy mirrors cancel on the right, at x 250 instead of -250, and like it leaves down
 			// to y -1000.
 			GameObject buy = Slide<UISprite>(popUp, "Buy", "BuyIn", "BuyOut", 250f, -250f, 250f, -1000f, 200, 100);
-			buy.AddComponent<BoxCollider>();
+			Clickable(buy);
 			buy.AddComponent<GameInputNavigation>();
 			Widget<UILabel>(buy, "Money", 0f, 0f, 160, 60);
 			Widget<UILabel>(popUp, "PopUpTitle", 0f, 250f, 800, 80);
@@ -230,7 +248,10 @@
 			{
 				paginator.pages[i] = Widget<UILabel>(widget, "Page" + i, 0f, 0f, 800, 80);
 				paginator.pages[i].SetActive(i == 0);
-				PaginatorDescriptionButton button = Widget<UISprite>(widget, "DescriptionButton" + i, -60f + 60f * i, -60f, 40, 40).AddComponent<PaginatorDescriptionButton>();
+				// Each page button needs a collider covering its 40x40 sprite to be pressed.
+				GameObject dot = Widget<UISprite>(widget, "DescriptionButton" + i, -60f + 60f * i, -60f, 40, 40);
+				Clickable(dot);
+				PaginatorDescriptionButton button = dot.AddComponent<PaginatorDescriptionButton>();
 				button.paginator = paginator;
 				button.selectPage = i;
 			}
